Anyone who reads local education agencies by partition has to give the same sixteen filter arguments twice: once to the partitions call and again to the list call. The two calls place those arguments at different positions, and many neighbours share a type, so a slip or omission compiles and quietly queries a different set of agencies. We want callers to describe the agencies they are after once, by name, and use that description for both operations, in the blocking, Async and WithHttpInfo forms. Existing calls and existing implementations of the interface must keep working unchanged.

The list call, GetLocalEducationAgencies, takes twenty-one optional arguments, and GetLocalEducationAgenciesPartitions takes seventeen. Sixteen of them are common to both: the two change versions, the four long? ids, the three descriptors, id, the two names, webSite, useSnapshot and the two identification parameters. What differs is only how the result is cut up: offset, limit, pageToken, pageSize and totalCount on one side, number on the other.

The two operations are natural partners. A caller probably asks for partitions first and then passes what comes back as pageToken to the list call, and for that to make sense both requests should describe the same agencies. Nothing in the present signatures helps with that. The caller writes the sixteen values out twice and has to keep the two argument lists in step by eye.

The positions make this worse. In the partitions call parentLocalEducationAgencyId is the sixth argument, while in the list call it is the tenth and the sixth is maxChangeVersion. Both are long?, so a value carried over by position is accepted by the compiler and means something else entirely. The comments already warn about the adjacent ids and recommend named arguments, but named arguments only cure the ordering, not the repetition.

Take a caller who wants the agencies under parent 255901. GetLocalEducationAgenciesPartitions(5, null, null, null, null, 255901L) sets number to 5 and the parent id to 255901, as intended. Writing the list call with the value in the same sixth place, GetLocalEducationAgencies(null, null, null, null, null, 255901L), sends maxChangeVersion 255901 and no parent filter at all. With the new type the caller sets ParentLocalEducationAgencyId = 255901L on one LocalEducationAgencyFilter and hands it to both; each call then receives parentLocalEducationAgencyId 255901 and a null maxChangeVersion.

The other failure is omission. Suppose the partitions call is narrowed with webSite and the later list call, even with named arguments, forgets it. Today the first request carries the web site and the second carries null, and neither the compiler nor the signature objects. When the same filter object goes to both, WebSite is forwarded in both, so that mismatch can only come from deliberately using another filter or changing the object in between.

So I want a small class holding exactly the sixteen shared values, with the paging arguments left on the calls themselves. Paging belongs to a single request and changes from page to page, whereas the filter should stay put across all of them. I keep useSnapshot in the shared class, because reading partitions from a snapshot and pages from live data is just the sort of disagreement this is meant to prevent.

The obvious place for the new overloads would be the interface, but adding members there breaks every implementer. LocalEducationAgenciesApi implements ILocalEducationAgenciesApi and would stop compiling, and so would any hand-written fake. Default interface methods would avoid that only on newer language versions and runtimes, and I have no ground for assuming the library targets those. Extension methods on the interface need no change in any implementation and work on any value typed as the interface or as the class.

I give the extension methods the same names as the operations they forward to. C# tries instance members first and turns to extension methods only when no instance overload applies. A LocalEducationAgencyFilter converts to neither int? offset nor int? number, so passing one reaches the new overload, while every call that compiles today keeps binding to the interface member. A bare null as the first argument still means offset or number, as it does now.

Inside each method I forward by parameter name rather than by position. It makes the lines long, though the signatures here are already that long, and it means the forwarding cannot fall into the very trap it is there to remove. All eight methods spell out the sixteen names. A shared helper taking delegates would need a delegate type with twenty-one parameters, which is harder to check than the plain repetition.

The file pairs every blocking call with a WithHttpInfo form and Async versions of both, so offering the filter on only some of them would leave a caller who needs the response wrapper back at square one. That gives four forms for each of two operations. The Async ones simply return the task they get from the interface, with no state of their own. The filter is read before that task is handed back, so altering the object afterwards does not affect a request already started.

Every property is nullable or a string and starts out null, so an empty filter sends the same null arguments as a call without filters does. Only what the caller sets reaches the request. A null filter reference is a mistake and fails on the first property read, before any request goes out; I see no reason to treat it as an empty filter, since that would silently widen the query to every agency.

The comments need to keep up. The interface summary says that any change must be made in both halves; a new filter parameter will now have to reach the filter class and the forwarding methods too, and because all the parameters are optional, forgetting it would compile. I state that there. The remarks on the list, partitions and Async list calls should point to the filter, since they are where a reader worries about argument order. The header gets a sentence as well, because the file no longer holds only the interface.

A test should use a recording fake of ILocalEducationAgenciesApi, give a filter a distinct value in each of the sixteen properties, and check for all eight methods that every value arrives under its own parameter. The four ids deserve four different numbers, as a swap among them is the likeliest slip. It should also confirm that offset, limit, pageToken, pageSize, totalCount and number pass through, that an empty filter yields only nulls, and that an ordinary call such as GetLocalEducationAgencies(0, 25) still reaches the interface member directly.

@@ -5,6 +5,8 @@
  * partitions calls take a different set of filters, all long?, string or bool?. Because there is
  * no DateTime filter, this file does not need the System namespace. Within each operation, the
  * four forms keep an identical parameter list, and every optional parameter defaults to null.
+ * After the interface come LocalEducationAgencyFilter and the extension methods that hand one such
+ * filter to the list and partitions calls.
  */
 using System.Collections.Generic;
 using RestSharp;
@@ -16,7 +18,9 @@
     /// <summary>
     /// A class implementing this interface must also satisfy IApiAccessor. Sixteen blocking members
     /// are declared first, then sixteen Async members in the same order, so any change must be made
-    /// in both halves to keep them paired.
+    /// in both halves to keep them paired. A filter parameter added to the list and partitions
+    /// calls must also be added to LocalEducationAgencyFilter and forwarded by every method of
+    /// LocalEducationAgenciesApiFilterExtensions; the compiler does not report a forgotten one.
     /// </summary>
     public interface ILocalEducationAgenciesApi : IApiAccessor
     {
@@ -40,14 +44,15 @@
         /// and identificationCode. A positional call with twenty arguments therefore binds the 20th
         /// to educationOrganizationIdentificationSystemDescriptor. New parameters added at the end
         /// leave existing positional callers intact; inserting a string in the middle would
-        /// silently shift string arguments, since many neighbours are strings.
+        /// silently shift string arguments, since many neighbours are strings. The extension
+        /// overload that takes a LocalEducationAgencyFilter avoids positions for the filters.
         /// </summary>
         List<Models.Resources.RalvoBexLocalEducationAgency> GetLocalEducationAgencies(int? offset = null, int? limit = null, string pageToken = null, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, long? localEducationAgencyId = null, long? educationServiceCenterId = null, long? parentLocalEducationAgencyId = null, long? stateEducationAgencyId = null, string charterStatusDescriptor = null, string localEducationAgencyCategoryDescriptor = null, string operationalStatusDescriptor = null, string id = null, string nameOfInstitution = null, string shortNameOfInstitution = null, string webSite = null, bool? useSnapshot = null, string educationOrganizationIdentificationSystemDescriptor = null, string identificationCode = null);
         /// <summary>
         /// The four long? ids (localEducationAgencyId, educationServiceCenterId,
         /// parentLocalEducationAgencyId, stateEducationAgencyId) sit next to each other. A
         /// positional call that mixes up their order still compiles, so named arguments are the
-        /// safer choice.
+        /// safer choice, as is a LocalEducationAgencyFilter, whose properties are set by name.
         /// </summary>
         ApiResponse<List<Models.Resources.RalvoBexLocalEducationAgency>> GetLocalEducationAgenciesWithHttpInfo(int? offset = null, int? limit = null, string pageToken = null, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, long? localEducationAgencyId = null, long? educationServiceCenterId = null, long? parentLocalEducationAgencyId = null, long? stateEducationAgencyId = null, string charterStatusDescriptor = null, string localEducationAgencyCategoryDescriptor = null, string operationalStatusDescriptor = null, string id = null, string nameOfInstitution = null, string shortNameOfInstitution = null, string webSite = null, bool? useSnapshot = null, string educationOrganizationIdentificationSystemDescriptor = null, string identificationCode = null);
         /// <summary>
@@ -60,7 +65,9 @@
         /// Takes seventeen arguments: the list call's twenty-one minus offset, limit, pageToken,
         /// pageSize and totalCount, plus a leading int? number (21 − 5 + 1 = 17). As in the list
         /// call, useSnapshot is followed by the two identification parameters. The call returns the
-        /// same InlineResponse200 type as the contracted staff partitions call.
+        /// same InlineResponse200 type as the contracted staff partitions call. All arguments but
+        /// number are shared with the list call, at other positions; pass one
+        /// LocalEducationAgencyFilter to both calls to keep the sixteen values equal.
         /// </summary>
         Models.Resources.InlineResponse200 GetLocalEducationAgenciesPartitions(int? number = null, long? minChangeVersion = null, long? maxChangeVersion = null, long? localEducationAgencyId = null, long? educationServiceCenterId = null, long? parentLocalEducationAgencyId = null, long? stateEducationAgencyId = null, string charterStatusDescriptor = null, string localEducationAgencyCategoryDescriptor = null, string operationalStatusDescriptor = null, string id = null, string nameOfInstitution = null, string shortNameOfInstitution = null, string webSite = null, bool? useSnapshot = null, string educationOrganizationIdentificationSystemDescriptor = null, string identificationCode = null);
         ApiResponse<Models.Resources.InlineResponse200> GetLocalEducationAgenciesPartitionsWithHttpInfo(int? number = null, long? minChangeVersion = null, long? maxChangeVersion = null, long? localEducationAgencyId = null, long? educationServiceCenterId = null, long? parentLocalEducationAgencyId = null, long? stateEducationAgencyId = null, string charterStatusDescriptor = null, string localEducationAgencyCategoryDescriptor = null, string operationalStatusDescriptor = null, string id = null, string nameOfInstitution = null, string shortNameOfInstitution = null, string webSite = null, bool? useSnapshot = null, string educationOrganizationIdentificationSystemDescriptor = null, string identificationCode = null);
@@ -92,7 +99,8 @@
         Task<ApiResponse<List<Models.Resources.TrackedChangesRalvoBexLocalEducationAgencyDelete>>> DeletesLocalEducationAgenciesAsyncWithHttpInfo(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, bool? useSnapshot = null);
         /// <summary>
         /// Keeps the twenty-one-argument order of GetLocalEducationAgencies, including useSnapshot
-        /// in 19th place, so positional arguments bind the same way in both.
+        /// in 19th place, so positional arguments bind the same way in both. The Async forms accept
+        /// a LocalEducationAgencyFilter through the extension methods too.
         /// </summary>
         Task<List<Models.Resources.RalvoBexLocalEducationAgency>> GetLocalEducationAgenciesAsync(int? offset = null, int? limit = null, string pageToken = null, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, long? localEducationAgencyId = null, long? educationServiceCenterId = null, long? parentLocalEducationAgencyId = null, long? stateEducationAgencyId = null, string charterStatusDescriptor = null, string localEducationAgencyCategoryDescriptor = null, string operationalStatusDescriptor = null, string id = null, string nameOfInstitution = null, string shortNameOfInstitution = null, string webSite = null, bool? useSnapshot = null, string educationOrganizationIdentificationSystemDescriptor = null, string identificationCode = null);
         Task<ApiResponse<List<Models.Resources.RalvoBexLocalEducationAgency>>> GetLocalEducationAgenciesAsyncWithHttpInfo(int? offset = null, int? limit = null, string pageToken = null, int? pageSize = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, long? localEducationAgencyId = null, long? educationServiceCenterId = null, long? parentLocalEducationAgencyId = null, long? stateEducationAgencyId = null, string charterStatusDescriptor = null, string localEducationAgencyCategoryDescriptor = null, string operationalStatusDescriptor = null, string id = null, string nameOfInstitution = null, string shortNameOfInstitution = null, string webSite = null, bool? useSnapshot = null, string educationOrganizationIdentificationSystemDescriptor = null, string identificationCode = null);
@@ -119,4 +127,70 @@
         /// </summary>
         Task<ApiResponse<object>> PutLocalEducationAgencyAsyncWithHttpInfo(string id, Models.Resources.RalvoBexLocalEducationAgency localEducationAgency, string ifMatch = null);
     }
+
+    /// <summary>
+    /// The sixteen arguments that the list and partitions calls have in common. Paging arguments
+    /// are left out because they belong to a single request. A property left null is sent as an
+    /// omitted argument.
+    /// </summary>
+    public class LocalEducationAgencyFilter
+    {
+        public long? MinChangeVersion { get; set; }
+        public long? MaxChangeVersion { get; set; }
+        public long? LocalEducationAgencyId { get; set; }
+        public long? EducationServiceCenterId { get; set; }
+        public long? ParentLocalEducationAgencyId { get; set; }
+        public long? StateEducationAgencyId { get; set; }
+        public string CharterStatusDescriptor { get; set; }
+        public string LocalEducationAgencyCategoryDescriptor { get; set; }
+        public string OperationalStatusDescriptor { get; set; }
+        public string Id { get; set; }
+        public string NameOfInstitution { get; set; }
+        public string ShortNameOfInstitution { get; set; }
+        public string WebSite { get; set; }
+        public bool? UseSnapshot { get; set; }
+        public string EducationOrganizationIdentificationSystemDescriptor { get; set; }
+        public string IdentificationCode { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads of the list and partitions calls that take a LocalEducationAgencyFilter. They are
+    /// extension methods so that classes implementing the interface need no change. The filter is
+    /// required; pass an empty one to read without filters.
+    /// </summary>
+    public static class LocalEducationAgenciesApiFilterExtensions
+    {
+        public static List<Models.Resources.RalvoBexLocalEducationAgency> GetLocalEducationAgencies(this ILocalEducationAgenciesApi api, LocalEducationAgencyFilter filter, int? offset = null, int? limit = null, string pageToken = null, int? pageSize = null, bool? totalCount = null)
+        {
+            return api.GetLocalEducationAgencies(offset: offset, limit: limit, pageToken: pageToken, pageSize: pageSize, minChangeVersion: filter.MinChangeVersion, maxChangeVersion: filter.MaxChangeVersion, totalCount: totalCount, localEducationAgencyId: filter.LocalEducationAgencyId, educationServiceCenterId: filter.EducationServiceCenterId, parentLocalEducationAgencyId: filter.ParentLocalEducationAgencyId, stateEducationAgencyId: filter.StateEducationAgencyId, charterStatusDescriptor: filter.CharterStatusDescriptor, localEducationAgencyCategoryDescriptor: filter.LocalEducationAgencyCategoryDescriptor, operationalStatusDescriptor: filter.OperationalStatusDescriptor, id: filter.Id, nameOfInstitution: filter.NameOfInstitution, shortNameOfInstitution: filter.ShortNameOfInstitution, webSite: filter.WebSite, useSnapshot: filter.UseSnapshot, educationOrganizationIdentificationSystemDescriptor: filter.EducationOrganizationIdentificationSystemDescriptor, identificationCode: filter.IdentificationCode);
+        }
+        public static ApiResponse<List<Models.Resources.RalvoBexLocalEducationAgency>> GetLocalEducationAgenciesWithHttpInfo(this ILocalEducationAgenciesApi api, LocalEducationAgencyFilter filter, int? offset = null, int? limit = null, string pageToken = null, int? pageSize = null, bool? totalCount = null)
+        {
+            return api.GetLocalEducationAgenciesWithHttpInfo(offset: offset, limit: limit, pageToken: pageToken, pageSize: pageSize, minChangeVersion: filter.MinChangeVersion, maxChangeVersion: filter.MaxChangeVersion, totalCount: totalCount, localEducationAgencyId: filter.LocalEducationAgencyId, educationServiceCenterId: filter.EducationServiceCenterId, parentLocalEducationAgencyId: filter.ParentLocalEducationAgencyId, stateEducationAgencyId: filter.StateEducationAgencyId, charterStatusDescriptor: filter.CharterStatusDescriptor, localEducationAgencyCategoryDescriptor: filter.LocalEducationAgencyCategoryDescriptor, operationalStatusDescriptor: filter.OperationalStatusDescriptor, id: filter.Id, nameOfInstitution: filter.NameOfInstitution, shortNameOfInstitution: filter.ShortNameOfInstitution, webSite: filter.WebSite, useSnapshot: filter.UseSnapshot, educationOrganizationIdentificationSystemDescriptor: filter.EducationOrganizationIdentificationSystemDescriptor, identificationCode: filter.IdentificationCode);
+        }
+        public static Models.Resources.InlineResponse200 GetLocalEducationAgenciesPartitions(this ILocalEducationAgenciesApi api, LocalEducationAgencyFilter filter, int? number = null)
+        {
+            return api.GetLocalEducationAgenciesPartitions(number: number, minChangeVersion: filter.MinChangeVersion, maxChangeVersion: filter.MaxChangeVersion, localEducationAgencyId: filter.LocalEducationAgencyId, educationServiceCenterId: filter.EducationServiceCenterId, parentLocalEducationAgencyId: filter.ParentLocalEducationAgencyId, stateEducationAgencyId: filter.StateEducationAgencyId, charterStatusDescriptor: filter.CharterStatusDescriptor, localEducationAgencyCategoryDescriptor: filter.LocalEducationAgencyCategoryDescriptor, operationalStatusDescriptor: filter.OperationalStatusDescriptor, id: filter.Id, nameOfInstitution: filter.NameOfInstitution, shortNameOfInstitution: filter.ShortNameOfInstitution, webSite: filter.WebSite, useSnapshot: filter.UseSnapshot, educationOrganizationIdentificationSystemDescriptor: filter.EducationOrganizationIdentificationSystemDescriptor, identificationCode: filter.IdentificationCode);
+        }
+        public static ApiResponse<Models.Resources.InlineResponse200> GetLocalEducationAgenciesPartitionsWithHttpInfo(this ILocalEducationAgenciesApi api, LocalEducationAgencyFilter filter, int? number = null)
+        {
+            return api.GetLocalEducationAgenciesPartitionsWithHttpInfo(number: number, minChangeVersion: filter.MinChangeVersion, maxChangeVersion: filter.MaxChangeVersion, localEducationAgencyId: filter.LocalEducationAgencyId, educationServiceCenterId: filter.EducationServiceCenterId, parentLocalEducationAgencyId: filter.ParentLocalEducationAgencyId, stateEducationAgencyId: filter.StateEducationAgencyId, charterStatusDescriptor: filter.CharterStatusDescriptor, localEducationAgencyCategoryDescriptor: filter.LocalEducationAgencyCategoryDescriptor, operationalStatusDescriptor: filter.OperationalStatusDescriptor, id: filter.Id, nameOfInstitution: filter.NameOfInstitution, shortNameOfInstitution: filter.ShortNameOfInstitution, webSite: filter.WebSite, useSnapshot: filter.UseSnapshot, educationOrganizationIdentificationSystemDescriptor: filter.EducationOrganizationIdentificationSystemDescriptor, identificationCode: filter.IdentificationCode);
+        }
+        public static Task<List<Models.Resources.RalvoBexLocalEducationAgency>> GetLocalEducationAgenciesAsync(this ILocalEducationAgenciesApi api, LocalEducationAgencyFilter filter, int? offset = null, int? limit = null, string pageToken = null, int? pageSize = null, bool? totalCount = null)
+        {
+            return api.GetLocalEducationAgenciesAsync(offset: offset, limit: limit, pageToken: pageToken, pageSize: pageSize, minChangeVersion: filter.MinChangeVersion, maxChangeVersion: filter.MaxChangeVersion, totalCount: totalCount, localEducationAgencyId: filter.LocalEducationAgencyId, educationServiceCenterId: filter.EducationServiceCenterId, parentLocalEducationAgencyId: filter.ParentLocalEducationAgencyId, stateEducationAgencyId: filter.StateEducationAgencyId, charterStatusDescriptor: filter.CharterStatusDescriptor, localEducationAgencyCategoryDescriptor: filter.LocalEducationAgencyCategoryDescriptor, operationalStatusDescriptor: filter.OperationalStatusDescriptor, id: filter.Id, nameOfInstitution: filter.NameOfInstitution, shortNameOfInstitution: filter.ShortNameOfInstitution, webSite: filter.WebSite, useSnapshot: filter.UseSnapshot, educationOrganizationIdentificationSystemDescriptor: filter.EducationOrganizationIdentificationSystemDescriptor, identificationCode: filter.IdentificationCode);
+        }
+        public static Task<ApiResponse<List<Models.Resources.RalvoBexLocalEducationAgency>>> GetLocalEducationAgenciesAsyncWithHttpInfo(this ILocalEducationAgenciesApi api, LocalEducationAgencyFilter filter, int? offset = null, int? limit = null, string pageToken = null, int? pageSize = null, bool? totalCount = null)
+        {
+            return api.GetLocalEducationAgenciesAsyncWithHttpInfo(offset: offset, limit: limit, pageToken: pageToken, pageSize: pageSize, minChangeVersion: filter.MinChangeVersion, maxChangeVersion: filter.MaxChangeVersion, totalCount: totalCount, localEducationAgencyId: filter.LocalEducationAgencyId, educationServiceCenterId: filter.EducationServiceCenterId, parentLocalEducationAgencyId: filter.ParentLocalEducationAgencyId, stateEducationAgencyId: filter.StateEducationAgencyId, charterStatusDescriptor: filter.CharterStatusDescriptor, localEducationAgencyCategoryDescriptor: filter.LocalEducationAgencyCategoryDescriptor, operationalStatusDescriptor: filter.OperationalStatusDescriptor, id: filter.Id, nameOfInstitution: filter.NameOfInstitution, shortNameOfInstitution: filter.ShortNameOfInstitution, webSite: filter.WebSite, useSnapshot: filter.UseSnapshot, educationOrganizationIdentificationSystemDescriptor: filter.EducationOrganizationIdentificationSystemDescriptor, identificationCode: filter.IdentificationCode);
+        }
+        public static Task<Models.Resources.InlineResponse200> GetLocalEducationAgenciesPartitionsAsync(this ILocalEducationAgenciesApi api, LocalEducationAgencyFilter filter, int? number = null)
+        {
+            return api.GetLocalEducationAgenciesPartitionsAsync(number: number, minChangeVersion: filter.MinChangeVersion, maxChangeVersion: filter.MaxChangeVersion, localEducationAgencyId: filter.LocalEducationAgencyId, educationServiceCenterId: filter.EducationServiceCenterId, parentLocalEducationAgencyId: filter.ParentLocalEducationAgencyId, stateEducationAgencyId: filter.StateEducationAgencyId, charterStatusDescriptor: filter.CharterStatusDescriptor, localEducationAgencyCategoryDescriptor: filter.LocalEducationAgencyCategoryDescriptor, operationalStatusDescriptor: filter.OperationalStatusDescriptor, id: filter.Id, nameOfInstitution: filter.NameOfInstitution, shortNameOfInstitution: filter.ShortNameOfInstitution, webSite: filter.WebSite, useSnapshot: filter.UseSnapshot, educationOrganizationIdentificationSystemDescriptor: filter.EducationOrganizationIdentificationSystemDescriptor, identificationCode: filter.IdentificationCode);
+        }
+        public static Task<ApiResponse<Models.Resources.InlineResponse200>> GetLocalEducationAgenciesPartitionsAsyncWithHttpInfo(this ILocalEducationAgenciesApi api, LocalEducationAgencyFilter filter, int? number = null)
+        {
+            return api.GetLocalEducationAgenciesPartitionsAsyncWithHttpInfo(number: number, minChangeVersion: filter.MinChangeVersion, maxChangeVersion: filter.MaxChangeVersion, localEducationAgencyId: filter.LocalEducationAgencyId, educationServiceCenterId: filter.EducationServiceCenterId, parentLocalEducationAgencyId: filter.ParentLocalEducationAgencyId, stateEducationAgencyId: filter.StateEducationAgencyId, charterStatusDescriptor: filter.CharterStatusDescriptor, localEducationAgencyCategoryDescriptor: filter.LocalEducationAgencyCategoryDescriptor, operationalStatusDescriptor: filter.OperationalStatusDescriptor, id: filter.Id, nameOfInstitution: filter.NameOfInstitution, shortNameOfInstitution: filter.ShortNameOfInstitution, webSite: filter.WebSite, useSnapshot: filter.UseSnapshot, educationOrganizationIdentificationSystemDescriptor: filter.EducationOrganizationIdentificationSystemDescriptor, identificationCode: filter.IdentificationCode);
+        }
+    }
 }
